The incident list for maintenance task equipment is sorted by check time, but it can only be narrowed by task or equipment row. Anyone reviewing one week has to page through the whole history. Let requests carry optional CheckTimeStart and CheckTimeEnd days, each usable alone and both inclusive, so that only incidents checked in that period are listed. Requests without them must list what they list today.

TaskEquipmentIncidentList_Maintenance assembles a condition string from the ids in the request and hands it to BaseGetData.GetList with "CheckTime" as the sort field. The view is therefore already ordered by the time a reviewer cares about, yet nothing in the request can bound that time. With neither id given, the summary says that every row of View_Tb_Eq_TaskEquipmentIncident is paged, which makes a single week hard to reach once the history grows.

I add the two bounds to the same condition string, because GetList receives it together with the page number and page size. Filtering the returned DataSet afterwards would be wrong: it would only thin out the current page, and PageCount and Counts would still describe the unfiltered list. No new column is needed, since CheckTime must already be available for the sort. I use the names CheckTimeStart and CheckTimeEnd so that a request states plainly which end it sets, and each one is tested separately so either can be given alone.

The end bound needs the most care. Comparing CheckTime with the end day itself using "<=" would stop at midnight and lose nearly all of that day's incidents. I add one day and compare with "<" instead, which keeps the whole end day. Converting the column to a day string would also work, but it wraps the column in a function for every row, while a plain comparison leaves CheckTime untouched. Both bounds are formatted as yyyy-MM-dd, so any time of day in the request is dropped and the filter works in whole days.

Take a request with TaskEquipmentId E1, CheckTimeStart 2024-03-01 and CheckTimeEnd 2024-03-05. Today the dates are ignored and the equipment part of the condition is just " AND TaskEquipmentId = 'E1'". With the new bounds, " AND CheckTime >= '2024-03-01' AND CheckTime < '2024-03-06'" follows it. An incident checked at 23:40 on 5 March stays in, and one checked at 00:00 on 6 March drops out. If only CheckTimeEnd is sent, only the second comparison is appended. If both are missing or empty, nothing is appended and the condition is the same as now.

An incident with no check time fails either comparison, so it disappears as soon as a bound is set. That is reasonable for a question about when something was checked, and I say so in the summary, which also has to stop claiming that missing ids alone leave the condition empty. Text that is not a date makes Convert.ToDateTime throw, which I prefer to silently returning an unfiltered list. Tests should pin down each bound alone, both together, an incident late on the end day, one at the following midnight, a row with a null CheckTime, and a request with neither bound.

@@ -434,8 +434,11 @@
 
         /// <summary>
         /// Lists the equipment incidents for a task, an equipment row, or both, sorted by
-        /// CheckTime. Unlike the sibling lists, there is no IsDelete filter. With neither id given,
-        /// the condition stays empty and every row of View_Tb_Eq_TaskEquipmentIncident is paged.
+        /// CheckTime. The optional CheckTimeStart and CheckTimeEnd keep only the incidents checked
+        /// within those days, both days included. Either one can be given alone, and giving one
+        /// leaves out incidents without a CheckTime. Unlike the sibling lists, there is no IsDelete
+        /// filter. With no id and no check day given, the condition stays empty and every row of
+        /// View_Tb_Eq_TaskEquipmentIncident is paged.
         /// </summary>
         private string TaskEquipmentIncidentList_Maintenance(DataRow Row)
         {
@@ -449,6 +452,19 @@
             if (Row.Table.Columns.Contains("TaskEquipmentId") && !string.IsNullOrEmpty(Row["TaskEquipmentId"].ToString()))
             {
                 wherestr = wherestr + " AND TaskEquipmentId = '" + Row["TaskEquipmentId"].ToString().Trim().Replace("'", "''") + "'";
+            }
+            if (Row.Table.Columns.Contains("CheckTimeStart") && !string.IsNullOrEmpty(Row["CheckTimeStart"].ToString()))
+            {
+                // Only the day of the bound counts, so the list starts at 00:00 of that day.
+                DateTime checkTimeStart = Convert.ToDateTime(Row["CheckTimeStart"].ToString().Trim());
+                wherestr = wherestr + " AND CheckTime >= '" + checkTimeStart.ToString("yyyy-MM-dd") + "'";
+            }
+            if (Row.Table.Columns.Contains("CheckTimeEnd") && !string.IsNullOrEmpty(Row["CheckTimeEnd"].ToString()))
+            {
+                // Adding one day and using "<" includes the whole end day. An end day of D gives
+                // CheckTime < D+1 00:00, so an incident checked at 23:59 on D is kept.
+                DateTime checkTimeEnd = Convert.ToDateTime(Row["CheckTimeEnd"].ToString().Trim()).AddDays(1);
+                wherestr = wherestr + " AND CheckTime < '" + checkTimeEnd.ToString("yyyy-MM-dd") + "'";
             }
             string tableName = "View_Tb_Eq_TaskEquipmentIncident";
             DataSet ds = new DataSet();
